The Tategu list sort dialog forgets what was chosen as soon as it closes. Each time it opens, both ordering options are back at their initial selection, so someone who re-sorts the same building has to pick both again, and can easily apply a different order by mistake. While the client is running, the dialog should open with the choices of the last successful sort for the selected building. Cancelled or failed attempts must not change what is remembered, and a building not yet sorted should open as it does today. The request and the returned result stay the same.

The dialog is created anew for each use, and its constructor only calls InitializeComponent. The two ordering choices therefore start from whatever the XAML declares, every time. The click handler reads them into the WsTateguSortCondition request, and when the service reports success the window closes with true. Nothing in that path keeps the choices, so they are gone once the window instance is gone.

That matters because the two choices are a deliberate combination. There are four possible orders, and the initial selection can match only one of them. A user who works on a building with one of the other three has to set the options again before every sort. If they forget, pressing Execute applies a different order to the list, and the service has no reason to object, since the request is valid.

What I need is a small memory that outlives the window. A static field on the dialog class is enough, because the aim is convenience within one run of the client. Saving to a user settings file or to the server would survive a restart, but it would bring in a stored format and questions about stale data, and the need does not justify that. The memory ends with the process, and then the XAML selection applies again.

I keep one entry per building instead of a single last choice. The request already carries BukenName, so the order is applied to a particular building, and two buildings can reasonably be sorted differently. With a single shared entry, sorting one building would alter what the dialog offers for the next. The key is the same BUKEN_NM that goes into the request. If two databases hold buildings with the same name in one session, they share an entry, but the only consequence is which buttons start out selected, and the user still sees them before pressing Execute.

Each entry holds two booleans, IsShiageNaigai and IsBrimenixType, rather than the numeric codes. The handler already makes a two-way decision for each option: an explicit true gives code 1, and every other state gives code 2. A boolean records exactly that decision, and the existing branches can go on assigning the constants to the request. This also means I do not have to rely on the exact numeric type of SortJokenKbn or TypeBetsuKbn.

The moment of reading the choices needs care. The handler awaits the service call, so the dialog probably still reacts to clicks while the request is running. If I read the radio buttons again after the response, I could store a selection that was never sent. I therefore take both booleans and the building name into locals before the call, let the request branches use those same booleans, and store the same locals once the status is SUCCESS.

Storing happens only after the failure branch has returned, and just before DialogResult becomes true. A failed status leaves the earlier entry alone, so the dialog keeps offering the last order that was really applied. Cancel never reaches that code either. Putting the store ahead of the DialogResult assignment means the memory follows what the service confirmed and does not depend on how the window closes afterwards. What happens when someone closes the window during a running request is a separate matter, and I leave it as it is.

For restoring, the constructor is the right place, directly after InitializeComponent. The controls exist by then and the window has not been shown, so the user never sees the selection jump. The other candidate is setWindowText, since it also prepares the controls, but it is an override that the base window probably calls and may call more than once. Restoring there could overwrite a choice the user has just made.

When restoring, I set both buttons of each pair, one to the stored boolean and the other to its negation. Checking one radio button normally clears the others in its group, but that depends on how the group is declared in the XAML and on the visual tree, which is not fully built before the window is shown. Setting both sides makes the result independent of that.

As an example, take a building whose last sort used selectNaigaiShiageKamokuShukei and selectkaiType. The request carries SortJokenKbn 2 and TypeBetsuKbn 1. Today the next opening shows the XAML selection regardless of that sort. With the memory in place, the entry is IsShiageNaigai false and IsBrimenixType true, so selectNaigaiShiageKamokuShukei and selectkaiType start checked, and pressing Execute straight away sends 2 and 1 again.

A second example is the indeterminate state that the existing comment mentions. If selectShiageNaigaiKamokuShukei.IsChecked is null, the request gets SortJokenKbn 2 today, and it still does, because comparing null with true gives false. The stored value is also false, so the next opening shows selectNaigaiShiageKamokuShukei checked. That is the option matching the code the service received, which is clearer than reproducing an undecided button.

Some edge cases belong to opening the window. The constructor does not touch SelectedBuken today, so I do not want opening to start failing when no building is selected. In that case the restore simply does nothing. A null or empty building name is treated the same way on both sides, because a null key would make the dictionary throw and an empty one would lump unrelated buildings together. The dictionary needs no lock: the constructor runs on the UI thread, and the continuation after the await should return there as well.

For callers the surface does not move. Execute still takes the owner window and returns a bool, and the Tategu list screen, which calls it with itself as owner and ignores the result, needs no adjustment. The visible difference is the initial selection after a successful sort. The memory is not separated by user, so if the client allows a change of user without a restart, the next user would see the last order applied to that building. I consider that acceptable, because the order belongs to the building's list, but the sign-in flow still has to be checked.

A test should cover the sequence rather than the helpers alone. After a successful sort with codes 2 and 1, a new dialog for the same building should start with those choices, while one for a building not yet sorted should keep the XAML selection. A failed status or a cancel after changing the buttons should leave the earlier entry in place. Changing a button while the response is pending should still store the values that were sent. Because the memory is static, each test should use its own building name so that entries do not leak between cases.

@@ -5,8 +5,11 @@
  * WsTateguSortCondition request from the signed-in user's info and the two radio-button choices,
  * then awaits the service call. It closes the window with true only when the returned status
  * parses to SUCCESS. Any other status, or Cancel, closes it with false.
+ * The two choices of the last successful sort are kept per building until the client exits, and
+ * the window opens with them selected. Without such a sort the XAML selection is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using IG_CLIENT_CUSTOM;
@@ -37,10 +40,43 @@
         private const int TYPE_BRIMENIX = 2;
         #endregion
 
+        #region 前回ソート条件
+        /// <summary>物件名ごとの前回ソート条件(クライアント終了まで保持)</summary>
+        private static readonly Dictionary<string, LastSortCondition> lastConditions =
+            new Dictionary<string, LastSortCondition>();
+
+        /// -----------------------------------------------------
+        /// <summary>
+        ///     前回実行に成功したソート条件
+        /// </summary>
+        /// -----------------------------------------------------
+        private sealed class LastSortCondition
+        {
+            /// <summary>集計優先(true:仕上-内外｜false:内外-仕上)</summary>
+            public bool IsShiageNaigai { get; private set; }
+
+            /// <summary>タイプ優先(true:階-タイプ｜false:タイプ-階)</summary>
+            public bool IsBrimenixType { get; private set; }
+
+            /// -----------------------------------------------------
+            /// <summary>
+            ///     コンストラクタ
+            /// </summary>
+            /// <param name="isShiageNaigai">集計優先</param>
+            /// <param name="isBrimenixType">タイプ優先</param>
+            /// -----------------------------------------------------
+            public LastSortCondition(bool isShiageNaigai, bool isBrimenixType)
+            {
+                this.IsShiageNaigai = isShiageNaigai;
+                this.IsBrimenixType = isBrimenixType;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         /// -----------------------------------------------------
         /// <summary>
-        ///     画面表示
+        ///     画面表示(前回成功したソート条件があれば選択した状態で表示)
         ///</summary>
         /// <param name="owner">オーナー</param>
         /// <returns>DialogResult(true:実行成功｜false：キャンセル・エラー発生)</returns>
@@ -64,6 +100,65 @@
         {
             // Builds the controls declared in the XAML, which setWindowText then labels.
             InitializeComponent();
+
+            // The controls exist from here on and the window is not shown yet, so the selection
+            // declared in the XAML can be replaced without the user seeing it change.
+            restoreLastCondition();
+        }
+        #endregion
+
+        #region 前回ソート条件の復元・保持
+        /// -----------------------------------------------------
+        /// <summary>
+        ///     選択中の物件の前回ソート条件を画面に反映
+        /// </summary>
+        /// -----------------------------------------------------
+        private void restoreLastCondition()
+        {
+            // Opening the window does not require a selected building, so a missing one only
+            // means that there is nothing to restore.
+            if (DObjClientUserInfo.Instance.SelectedBuken == null)
+            {
+                return;
+            }
+
+            string bukenName = DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM;
+            LastSortCondition last;
+
+            // 前回条件がない場合はXAMLの初期選択のまま
+            if (string.IsNullOrEmpty(bukenName) || !lastConditions.TryGetValue(bukenName, out last))
+            {
+                return;
+            }
+
+            // Both buttons of each pair are set, so the result does not depend on the radio
+            // group clearing the other button before the window is shown.
+            // 集計優先順
+            selectShiageNaigaiKamokuShukei.IsChecked = last.IsShiageNaigai;
+            selectNaigaiShiageKamokuShukei.IsChecked = !last.IsShiageNaigai;
+
+            // タイプ優先順
+            selectkaiType.IsChecked = last.IsBrimenixType;
+            selectTypeBrimenix.IsChecked = !last.IsBrimenixType;
+        }
+
+        /// -----------------------------------------------------
+        /// <summary>
+        ///     実行に成功したソート条件を物件ごとに保持
+        /// </summary>
+        /// <param name="bukenName">物件名</param>
+        /// <param name="isShiageNaigai">集計優先(true:仕上-内外｜false:内外-仕上)</param>
+        /// <param name="isBrimenixType">タイプ優先(true:階-タイプ｜false:タイプ-階)</param>
+        /// -----------------------------------------------------
+        private static void saveLastCondition(string bukenName, bool isShiageNaigai, bool isBrimenixType)
+        {
+            // 物件名がない場合は物件を特定できないため保持しない
+            if (string.IsNullOrEmpty(bukenName))
+            {
+                return;
+            }
+
+            lastConditions[bukenName] = new LastSortCondition(isShiageNaigai, isBrimenixType);
         }
         #endregion
 
@@ -111,10 +206,16 @@
             ws.SystemUserName = DObjClientUserInfo.Instance.SystemUserInfo.USER_NM;
 
             // 物件名を追加
-            ws.BukenName = DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM;
+            string bukenName = DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM;
+            ws.BukenName = bukenName;
+
+            // The choices are read once, before the request is sent. The buttons can still be
+            // clicked while the response is pending, and only the values sent may be remembered.
+            bool isShiageNaigai = selectShiageNaigaiKamokuShukei.IsChecked == true;
+            bool isBrimenixType = selectkaiType.IsChecked == true;
 
             // 集計優先順
-            if (selectShiageNaigaiKamokuShukei.IsChecked == true)
+            if (isShiageNaigai)
             {
                 // Only an explicit true selects code 1, so an unchecked or null (indeterminate)
                 // state falls through to code 2. For example, IsChecked == null gives SortJokenKbn
@@ -127,7 +228,7 @@
             }
 
             // タイプ優先順
-            if (selectkaiType.IsChecked == true)
+            if (isBrimenixType)
             {
                 // Follows the same rule as above: only a checked selectkaiType gives code 1, and
                 // every other state gives code 2.
@@ -164,6 +265,9 @@
                 return;
             }
 
+            // 成功した条件のみ次回表示用に保持
+            saveLastCondition(bukenName, isShiageNaigai, isBrimenixType);
+
             // Reached only when the status is SUCCESS, so Execute returns true.
             this.DialogResult = true;
             return;
